The direction of a line or a 3D arc should depend on where a vector points, not on how long it is. Today a 2D line with a very short direction can report one that is not of unit length. A 3D arc ignores a short start vector that lies squarely in its plane, yet accepts a long one that is almost along the normal. Judge these by angle, within the existing vector tolerance. A start vector that is not a number must leave the arc alone, and such a normal must give a bad arc. Zero vectors behave as before; ordinary results may differ only by rounding.

The clearest fault is in `qw`, which sets the start direction of a 3D arc. Its summary promises that a vector along the normal is ignored, but the test is something else: it projects the given vector into the plane and compares the length of that projection with `DefaultTol.equalVector`. The projection's length is the vector's own length times the sine of its angle to the normal, so two unrelated things are mixed in one number.

That goes wrong in both directions. A short vector at right angles to the normal is dropped without a word, because its projection is short too. A long vector that practically runs along the normal gets through, because its tiny sine is multiplied by a large length. The start point then takes its direction from what is little more than noise.

Take an arc with normal (0, 0, 1), start angle 0 and reference (1, 0, 0), and write t for the vector tolerance. A start vector (0, t/2, 0) gives `d` = 0 and a projected length of t/2, so the present code returns and the reference stays (1, 0, 0). Scaled to unit length first, the same vector is (0, 1, 0), its perpendicular part has length 1, and the reference becomes (0, 1, 0), which is what the caller asks for.

The opposite case is (0, 2t, 1000). Today the projection is (0, 2t, 0), longer than t, so the reference turns to (0, 1, 0). Judged by angle, the sine is about 2t/1000, well inside the tolerance, and the vector is ignored as the summary says. An ordinary vector such as (0, 5, 2) gives (0, 1, 0) either way.

The 2D line has a related weakness. `xq` is described as the unit direction, but it hands the stored direction to `aeg` together with the default tolerance. That tolerance is there so that a vector too short to count is probably left as it is, and then a line defined by a very short vector reports a direction that is not of length one. The 3D counterpart `xw` divides by any length above zero, so the two kinds of line do not agree on what a unit direction is.

I do not want to cure that inside `aeg`. `Vector2d` calls it with a tolerance of its own choosing, and that is a legitimate question for a caller to ask about a free vector. A line is different: its direction has meaning at any length. So `xq` divides by the length itself whenever it is above zero. A zero direction still comes back as zero, which matches what `xw` returns for one.

For the 3D side I could patch the one comparison in `qw` by multiplying the tolerance by the length of the start vector. It would work, but the lines around it are the reason the slip is easy to make. Length, division by length and the cross product of normal and reference are all spelled out component by component in `qo`, `qw`, `qx` and `xw`, and the turn about the normal is written once in `qw` and again in `qx`. I prefer to state each operation once and let those four read as geometry.

That calls for five small private functions: a dot product, a length, a unit vector, the part of a vector perpendicular to an axis, and a turn about an axis. They take and return `AstGeomVector3d` by value, so they allocate nothing, and the two functions that return pointers go on using `GeomMath.NewVector`. The names end in `3d`, because the class is partial and a bare `Dot` or `Length` could more easily clash with another part of it.

With these, `qw` becomes short. It takes the unit vector of the start, takes the part across the normal, and compares the length of that part with the tolerance. Since the input is of unit length and the normal is meant to be, that length is the sine of the angle between them, and an angular tolerance is the natural thing to hold it against. The turn back by the start angle keeps its meaning, and `qx` uses the same turn with the opposite sign, so the two stay inverse to each other by construction.

Values that are not numbers need a decision. In `qw` the present check is `len <= tolerance`, which is false for such a length, so the reference gets overwritten with values that are not numbers. Writing the check as "not greater than" makes the function return and keep the old reference. `qp` already words its radius and angle checks that way, so the form is at home here.

`qo` has the same hole: `len == 0.0` is false for a normal that is not a number, so the arc stores it, and `qp`, which compares the squared length with zero by equality, then calls it a full circle if the radius is sound. Now the unit vector of such a normal is the zero vector, and `qp` asks for a squared length above zero, so the result is `BadArc`. An infinite component still divides to something that is not a number, and the reworded check in `qp` catches that as well.

There is one trap in this. `qo` relies on `qw` to fill in the reference, and `qw` now declines more inputs than before, so an early return could leave whatever the memory held. I therefore clear the reference in `qo` before anything else can return. For a sound normal the axis chosen there is never close to it: with the normal's x below 0.9 in size, the sine to the X axis is above 0.43, and otherwise the Y axis is further away still. So `qw` always accepts that axis.

Results for ordinary input should be the same apart from rounding. `xw`, `qo` and `qx` evaluate the same expressions in the same order; (3, 4, 0) still gives (0.6, 0.8, 0) from `xw`. In `qw` the extra division up front can move the last digit of the reference for a start vector that is not already of unit length. I accept that, since the alternative is to keep the length in the decision. A vector so tiny that its squares underflow to zero still counts as having no direction, which is no worse than today.

Tests should pin the behaviour, not the helpers. For `qw`: a perpendicular vector of half the tolerance moves the start, scaling a start vector up or down does not change the outcome, a long vector within the angular tolerance of the normal is ignored, and so are a zero vector and one that is not a number. With a start angle other than zero, `qx` must return the direction just given to `qw`. For `qo` and `qp`: a zero normal and one that is not a number both give `BadArc`. For `xq`: a very short direction comes back with length one, and a zero one stays zero.

@@ -278,12 +278,17 @@
 	}
 
 	/// <summary>
-	/// The unit direction.
+	/// The unit direction, however short the stored one is; a zero direction stays zero.
 	/// </summary>
 	internal static AstGeomVector2d* xq(AstGeomLine2d* line)
 	{
 		AstGeomVector2d* v = GeomMath.NewVector(line->direction.x, line->direction.y);
-		aeg(v, GeomMath.DefaultTol);
+		double len = aef(v);
+		if (len > 0.0)
+		{
+			v->x /= len;
+			v->y /= len;
+		}
 		return v;
 	}
 
@@ -404,6 +409,64 @@
 		return GeomMath.NewPoint(arc->center.x, arc->center.y);
 	}
 
+	// ---- Directions in space, for Line3d and CircArc3d ----
+
+	private static double Dot3d(AstGeomVector3d v, AstGeomVector3d w)
+	{
+		return v.x * w.x + v.y * w.y + v.z * w.z;
+	}
+
+	private static double Length3d(AstGeomVector3d v)
+	{
+		return Math.Sqrt(Dot3d(v, v));
+	}
+
+	/// <summary>
+	/// The vector of length one along v; the zero vector where v has no direction, because its
+	/// length is zero or not a number.
+	/// </summary>
+	private static AstGeomVector3d Unit3d(AstGeomVector3d v)
+	{
+		double len = Length3d(v);
+		if (!(len > 0.0))
+		{
+			return default(AstGeomVector3d);
+		}
+		return new AstGeomVector3d { x = v.x / len, y = v.y / len, z = v.z / len };
+	}
+
+	/// <summary>
+	/// The part of v perpendicular to the unit vector axis. Where v is a unit vector too, the
+	/// length of that part is the sine of the angle between them.
+	/// </summary>
+	private static AstGeomVector3d Across3d(AstGeomVector3d v, AstGeomVector3d axis)
+	{
+		double d = Dot3d(v, axis);
+		return new AstGeomVector3d { x = v.x - d * axis.x, y = v.y - d * axis.y, z = v.z - d * axis.z };
+	}
+
+	/// <summary>
+	/// Turns v about the unit vector axis, counter-clockwise as seen from the axis's tip; v must
+	/// be perpendicular to the axis.
+	/// </summary>
+	private static AstGeomVector3d Turn3d(AstGeomVector3d v, AstGeomVector3d axis, double angle)
+	{
+		double c = Math.Cos(angle), s = Math.Sin(angle);
+		// axis x v: where v comes to lie after a quarter turn.
+		AstGeomVector3d quarter = new AstGeomVector3d
+		{
+			x = axis.y * v.z - axis.z * v.y,
+			y = axis.z * v.x - axis.x * v.z,
+			z = axis.x * v.y - axis.y * v.x
+		};
+		return new AstGeomVector3d
+		{
+			x = c * v.x + s * quarter.x,
+			y = c * v.y + s * quarter.y,
+			z = c * v.z + s * quarter.z
+		};
+	}
+
 	// ---- Curve3d, Line3d ----
 
 	internal static void se(AstGeomCurve3d* target, AstGeomCurve3d* source)
@@ -439,9 +502,8 @@
 	/// </summary>
 	internal static AstGeomVector3d* xw(AstGeomLine3d* line)
 	{
-		AstGeomVector3d d = line->direction;
-		double len = Math.Sqrt(d.x * d.x + d.y * d.y + d.z * d.z);
-		return len > 0.0 ? GeomMath.NewVector(d.x / len, d.y / len, d.z / len) : GeomMath.NewVector(0.0, 0.0, 0.0);
+		AstGeomVector3d d = Unit3d(line->direction);
+		return GeomMath.NewVector(d.x, d.y, d.z);
 	}
 
 	// ---- CircArc3d ----
@@ -462,15 +524,13 @@
 		arc->radius = radius;
 		arc->startAngle = 0.0;
 		arc->endAngle = GeomMath.TwoPi;
-		double nx = normal->x, ny = normal->y, nz = normal->z;
-		double len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
-		if (len == 0.0)
-		{
-			arc->normal = default(AstGeomVector3d);
-			arc->reference = default(AstGeomVector3d);
+		arc->normal = Unit3d(*normal);
+		// Without a plane there is no start direction either, and the arc is a bad one.
+		arc->reference = default(AstGeomVector3d);
+		if (!(Dot3d(arc->normal, arc->normal) > 0.0))
+		{
 			return;
 		}
-		arc->normal = new AstGeomVector3d { x = nx / len, y = ny / len, z = nz / len };
 		// The X axis, or the Y axis where the normal is nearly along X, made perpendicular.
 		AstGeomVector3d axis = Math.Abs(arc->normal.x) < 0.9 ? new AstGeomVector3d { x = 1.0 } : new AstGeomVector3d { y = 1.0 };
 		qw(arc, &axis);
@@ -479,8 +539,8 @@
 	internal static AstGeomCircArc3d.arcType qp(AstGeomCircArc3d* arc)
 	{
 		double included = qq(arc);
-		AstGeomVector3d n = arc->normal;
-		if (!(arc->radius > GeomMath.DefaultTol.equalPoint) || !(included > GeomMath.DefaultTol.equalVector) || n.x * n.x + n.y * n.y + n.z * n.z == 0.0)
+		bool hasPlane = Dot3d(arc->normal, arc->normal) > 0.0;
+		if (!(arc->radius > GeomMath.DefaultTol.equalPoint) || !(included > GeomMath.DefaultTol.equalVector) || !hasPlane)
 		{
 			return AstGeomCircArc3d.arcType.BadArc;
 		}
@@ -498,25 +558,21 @@
 	}
 
 	/// <summary>
-	/// Makes the given vector, projected into the arc's plane, the direction of the start point;
-	/// a vector along the normal is ignored.
+	/// Makes the given vector, projected into the arc's plane, the direction of the start point.
+	/// Only where the vector points counts, not its length: one along the normal, the sine of the
+	/// angle between them being zero within the vector tolerance, is ignored, and so is one that
+	/// has no direction.
 	/// </summary>
 	internal static void qw(AstGeomCircArc3d* arc, AstGeomVector3d* start)
 	{
-		AstGeomVector3d n = arc->normal;
-		double d = start->x * n.x + start->y * n.y + start->z * n.z;
-		double x = start->x - d * n.x, y = start->y - d * n.y, z = start->z - d * n.z;
-		double len = Math.Sqrt(x * x + y * y + z * z);
-		if (len <= GeomMath.DefaultTol.equalVector)
+		AstGeomVector3d inPlane = Across3d(Unit3d(*start), arc->normal);
+		// Worded so that a length that is not a number is ignored too.
+		if (!(Length3d(inPlane) > GeomMath.DefaultTol.equalVector))
 		{
 			return;
 		}
-		arc->reference = new AstGeomVector3d { x = x / len, y = y / len, z = z / len };
 		// Turn the reference back by the start angle, so that the start point lies along the vector.
-		double c = Math.Cos(-arc->startAngle), s = Math.Sin(-arc->startAngle);
-		AstGeomVector3d r = arc->reference;
-		double bx = n.y * r.z - n.z * r.y, by = n.z * r.x - n.x * r.z, bz = n.x * r.y - n.y * r.x;
-		arc->reference = new AstGeomVector3d { x = c * r.x + s * bx, y = c * r.y + s * by, z = c * r.z + s * bz };
+		arc->reference = Turn3d(Unit3d(inPlane), arc->normal, -arc->startAngle);
 	}
 
 	/// <summary>
@@ -524,10 +580,8 @@
 	/// </summary>
 	internal static AstGeomVector3d* qx(AstGeomCircArc3d* arc)
 	{
-		AstGeomVector3d n = arc->normal, r = arc->reference;
-		double c = Math.Cos(arc->startAngle), s = Math.Sin(arc->startAngle);
-		double bx = n.y * r.z - n.z * r.y, by = n.z * r.x - n.x * r.z, bz = n.x * r.y - n.y * r.x;
-		return GeomMath.NewVector(c * r.x + s * bx, c * r.y + s * by, c * r.z + s * bz);
+		AstGeomVector3d dir = Turn3d(arc->reference, arc->normal, arc->startAngle);
+		return GeomMath.NewVector(dir.x, dir.y, dir.z);
 	}
 
 	internal static void qy(AstGeomCircArc3d* arc, double radius)
